The otologic history summary cannot tell "the patient said no" apart from "nobody asked". When every pathology or every surgery is answered "no", that section disappears, exactly as it does when the questions are left unanswered. Ticking "none" or "don't know" for the relatives leaves no trace either. For an anamnesis, a ruled-out condition is a finding worth having on paper. Please add an opt-in setting on the dialog that makes the summary report these negative answers too. It should be off by default, leave today's text unchanged while off, and survive a dialog reset.

The summary is built around positive findings. A pathology or surgery section opens only when some question holds a value other than NA (1) or NOT_DEFINED (5), or when the "other" box is ticked. The first of those two values means "no" and the second means "not answered", yet both gates treat them alike. A fully denied history and an untouched one therefore produce the same text.

The relatives block has the same gap in another form. Its condition requires both ckbRelativesNo and ckbRelativesDontKnow to be unticked before anything is written. Ticking "none" is a clear answer from the patient, but its only effect on the summary is to suppress the heading. A reader of the printed text cannot tell whether the family question was settled or skipped.

I don't want to change the text for everyone. The existing output may be stored or compared somewhere, and some users probably prefer a short summary with findings only. So this becomes a boolean property on the dialog, ReportNegatives, which starts as false. The dialog is created with its parameterless constructor, so a property with a default needs nothing from the code that creates it. I give it a DefaultValue attribute so that a form designer has no reason to write the default out.

The owning dialog calls ResetDialog on this one, which raises the question of whether a reset should clear the setting. I think not: a reset returns the answers to their starting state, while this is a choice about reporting. Clearing it would force the owner to set it again after each reset, and forgetting that would silently shorten the text. I leave ResetDialog alone and say so in the property's summary.

Pathologies need very little. Inside the section, any question whose value equals a listed state is already printed, whatever the state is, and the ear list includes an entry for 1. What stops an all-"no" history from appearing is only the gate. Seven extra terms after the ckbOtherPath test, one per question, are enough, and the printing loop can stay as it is.

Take Mumps = 1 with the other six pathologies at 5 and the "other" box unticked. Today every comparison in the gate fails and the section contributes nothing. With the setting on, the term for rblPathoMumps is true and the section opens. The loop then writes Mumps with the text for "no", followed by the six unanswered questions with the text for value 5. That last part may look wordy, but it is what an open section already does today when one pathology is positive, and I don't want the setting to give the section a second set of rules.

Surgeries need more than a gate. A performed surgery gets a line for ON, OS or BILATERAL, filled with the label and a date. None of those tests matches 1, so opening the section alone would print nothing for a denied operation. The dated templates are also the wrong shape: an operation that never happened has no ear and no date, and printing today's date from a picker beside it would be misleading.

So a denied surgery gets its own plain line: a tab, the row label, a colon and the answer's display text. I considered reusing the pathology template, which takes a label and a state text, but its wording comes from a resource and may well mention a pathology. I also considered the dash used for relatives. With no performed surgery, though, these lines would come straight after the relatives list, and a dash would make a denied operation look like another family member.

The word for "no" should come from STATE_EAR_SELECT rather than a new literal, so that it stays localised and matches what the pathology lines say. The small helper SurgeryNoLine looks up the state whose ValueMember equals the selected value, the same Equals match the pathology loop relies on. It returns an empty string when there is nothing to report, so the six calls can be plain appends. For Mastoidectomy = 1 and the other surgeries at 5, today's summary has no surgery text; with the setting on, it gains exactly one line, the mastoidectomy label followed by the "no" text.

I place those six appends after the performed surgeries and before the "other" entry. Real operations stay at the top, and the free text that can follow "other" remains the end of the section. Putting the denied lines after that free text would risk them being read as part of it.

For the relatives I put the new branch first: if the setting is on and either "none" or "don't know" is ticked, write the usual heading and one dash line with the text of each ticked box. The present condition becomes the else branch, word for word. "Don't know" isn't strictly a denial, but it is an answer and is lost in the same way, so I include it. If a named relative were ticked together with "none", that relative would still be left out, as happens now; the dialog probably prevents the combination, and this is not the place to resolve it.

With the setting off, nothing should move. The shared test IsReportedNo checks the flag before it unboxes the value, so it is simply false, the extra gate terms add nothing, and the relatives code falls through to its old condition. The surgery helper then contributes empty strings. A few comments do stop being accurate: the file header says ToString never reads the m_ fields, the State summary says "no" leaves a question out, and both gate comments list NA among the values that keep a section closed. I correct each of them along with the code.

One thing still has to be checked in the running dialog: which user action puts 1 into the list controls rather than leaving them at 5. The setting reports what those controls hold, so if some path records a "no" without writing the 1, that question will count as unanswered and stay out. That would be a matter for the input side, and treating 5 as "no" here would defeat the purpose, because it would turn unasked questions into denials.

Tests should pin the default first: with the setting untouched, an all-"no" dialog yields the same text as one whose list controls all hold 5, given the same relatives ticks. With it on, I would check one denied pathology, one denied surgery, and "none" and "don't know" separately. A mixed case is worth having too: one surgery BILATERAL and another "no" should give two dated lines followed by one undated line. Finally, all list controls at 5 with the setting on should still open neither the pathology nor the surgery section, and the setting should still be on after ResetDialog.

@@ -1,8 +1,9 @@
 /*
  * Resets the otologic-history dialog to an unanswered state, turns its current answers into a text
  * summary, and switches its controls on or off. ResetDialog writes the same starting values twice:
- * once into the m_ fields and once into the matching controls. ToString reads only the controls,
- * never the m_ fields, so the summary reflects whatever the controls show at the time of the call.
+ * once into the m_ fields and once into the matching controls. ToString takes the answers only from
+ * the controls, never from the m_ fields, so the summary reflects whatever the controls show at the
+ * time of the call; m_ReportNegatives only decides whether negative answers are written as well.
  * ToString builds three sections in a fixed order (pathologies, relatives, surgeries), and each
  * one is written only when its gate condition holds. EnableControl must run after
  * InitializeComponent, because it touches the child controls that InitializeComponent creates.
@@ -20,7 +21,8 @@
         #region Define Inner Class State
         /// <summary>
         /// The ear choices of STATE_EAR_SELECT with their values: L.NA is "no" and L.NOT_DEFINED
-        /// "not answered", the two answers that leave a question out of the summary.
+        /// "not answered", the two answers that do not open a section of the summary. With
+        /// ReportNegatives set, L.NA opens it too.
         /// </summary>
         public class State : ELDETO.State
         {
@@ -148,9 +150,49 @@
         #endregion
 
         #region Properties
+        private bool m_ReportNegatives = false;
+
+        /// <summary>
+        /// Whether ToString also reports negative answers: "no" for a pathology or a surgery, and
+        /// "none" or "don't know" for the relatives. Off by default. ResetDialog leaves it as it
+        /// is, because it is a setting and not an answer.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReportNegatives
+        {
+            get { return m_ReportNegatives; }
+            set { m_ReportNegatives = value; }
+        }
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// True if negative answers are reported and the given SelectedValue is "no" (L.NA).
+        /// </summary>
+        private bool IsReportedNo(object selectedValue)
+        {
+            return m_ReportNegatives && (Int32)selectedValue == (Int32)State.L.NA;
+        }
+
+        /// <summary>
+        /// Builds the line of a surgery answered "no", or an empty string if there is nothing to
+        /// report.
+        /// </summary>
+        private string SurgeryNoLine(string label, object selectedValue)
+        {
+            if (IsReportedNo(selectedValue))
+            {
+                foreach (State _state in DlgOtologicHistory.STATE_EAR_SELECT)
+                {
+                    if ((_state.ValueMember).Equals(selectedValue))
+                    {
+                        return "\t" + label + ": " + _state.DisplayMember + "\r\n";
+                    }
+                }
+            }
+            return "";
+        }
 
         /// <summary>
         /// Erzeugt eine Serialisierung des "Benutzerantwort"-Objekts. 
@@ -168,7 +210,8 @@
 
             // The pathology section is entered only if at least one question has a value other
             // than NA (1) or NOT_DEFINED (5), or the "other" box is ticked. For example, Mumps = 3
-            // (OS) opens the section.
+            // (OS) opens the section. With ReportNegatives set, a question answered NA opens it as
+            // well.
             if (((Int32)rblPathoEarDrum.SelectedValue
                  != (Int32)State.L.NA
                  && (Int32)rblPathoEarDrum.SelectedValue
@@ -197,12 +240,19 @@
                  != (Int32)State.L.NA
                  && (Int32)rblPathoOtosclerosis.SelectedValue
                  != (Int32)State.L.NOT_DEFINED)
-                 || ckbOtherPath.Checked == true)
+                 || ckbOtherPath.Checked == true
+                 || IsReportedNo(rblPathoEarDrum.SelectedValue)
+                 || IsReportedNo(rblPathoLabyrinthitis.SelectedValue)
+                 || IsReportedNo(rblPathoMastoiditis.SelectedValue)
+                 || IsReportedNo(rblPathoMeniere.SelectedValue)
+                 || IsReportedNo(rblPathoMumps.SelectedValue)
+                 || IsReportedNo(rblPathoOtitis.SelectedValue)
+                 || IsReportedNo(rblPathoOtosclerosis.SelectedValue))
             {
                 // Lines are produced state by state and, within a state, question by question.
                 // Output is therefore grouped by the order of STATE_EAR_SELECT, not by question.
                 // Inside the section, any question whose value equals a listed state is printed,
-                // whatever that state is.
+                // whatever that state is, so a question answered NA needs no extra code here.
                 foreach (State _state in DlgOtologicHistory.STATE_EAR_SELECT)
                 {
                     // PATHOLOGIE RE
@@ -285,7 +335,21 @@
             }
 
             // FAMILY
-            if ((ckbRelativesNo.Checked == false) && (ckbRelativesDontKnow.Checked == false))
+            if (m_ReportNegatives && (ckbRelativesNo.Checked || ckbRelativesDontKnow.Checked))
+            {
+                // "None" and "don't know" are answers too. They are written under the usual
+                // heading, each with its checkbox text.
+                _ret = _ret + "\t" + LORREFENCortiStringRes.GetInstance().RES_OTOL_REALTIVES + "\r\n";
+                if (ckbRelativesNo.Checked)
+                {
+                    _ret = _ret + "\t-" + ckbRelativesNo.Text + "\r\n";
+                }
+                if (ckbRelativesDontKnow.Checked)
+                {
+                    _ret = _ret + "\t-" + ckbRelativesDontKnow.Text + "\r\n";
+                }
+            }
+            else if ((ckbRelativesNo.Checked == false) && (ckbRelativesDontKnow.Checked == false))
             {
                 // This heading appears whenever neither "none" nor "don't know" is ticked,
                 // followed by one dash line per ticked relative in the fixed order father, mother,
@@ -329,10 +393,17 @@
                 != (Int32)State.L.NOT_DEFINED) ||
                 ((Int32)rblSurgeryStapedectom.SelectedValue
                 != (Int32)State.L.NA && (Int32)rblSurgeryStapedectom.SelectedValue !=
-                (Int32)State.L.NOT_DEFINED) || ckbOtherSurgery.Checked == true)
+                (Int32)State.L.NOT_DEFINED) || ckbOtherSurgery.Checked == true ||
+                IsReportedNo(rblSurgeryInnerConservative.SelectedValue) ||
+                IsReportedNo(rblSurgeryInnerDestructive.SelectedValue) ||
+                IsReportedNo(rblSurgeryMastoidectomy.SelectedValue) ||
+                IsReportedNo(rblSurgeryMyringotomy.SelectedValue) ||
+                IsReportedNo(rblSurgeryReconstruction.SelectedValue) ||
+                IsReportedNo(rblSurgeryStapedectom.SelectedValue))
             {
                 // The surgery section is entered under the same rule as pathologies: some value
-                // other than NA or NOT_DEFINED, or "other" ticked. ON (2) writes a line with the
+                // other than NA or NOT_DEFINED, "other" ticked, or NA while ReportNegatives is
+                // set. ON (2) writes a line with the
                 // right-ear template and right date, and OS (3) writes one with the left-ear
                 // template and left date. BILATERAL (4) matches both tests, so Mastoidectomy = 4
                 // gives two lines, one with each date.
@@ -447,6 +518,14 @@
                                          DTPLeftSurg.Value.ToShortDateString());
                     _ret += _tmp;
                 }
+                // A surgery answered "no" has neither an ear nor a date, so its line holds only the
+                // label and the answer. Nothing is added while ReportNegatives is off.
+                _ret += SurgeryNoLine(lbInnerEarCons.Text, rblSurgeryInnerConservative.SelectedValue);
+                _ret += SurgeryNoLine(lbInnerEarDest.Text, rblSurgeryInnerDestructive.SelectedValue);
+                _ret += SurgeryNoLine(lbMastoidectomy.Text, rblSurgeryMastoidectomy.SelectedValue);
+                _ret += SurgeryNoLine(lbMyringotomy.Text, rblSurgeryMyringotomy.SelectedValue);
+                _ret += SurgeryNoLine(lbTimpReconst.Text, rblSurgeryReconstruction.SelectedValue);
+                _ret += SurgeryNoLine(lbStapedectomy.Text, rblSurgeryStapedectom.SelectedValue);
                 // "Other" surgery has no ear selection and is written once, using the right-ear
                 // template and the right-ear date.
                 if (ckbOtherSurgery.Checked)
